The indexer that builds a record tests every channel against all seven value slots one by one and keeps looping over channels that have no slot. The channel-to-slot mapping should be simplified so that it is clear, with records built exactly as they are today.

Today the indexer loops over every entry of `MeasurementValueArrayAsDoubleArrays`. On each pass it evaluates seven separate `if (i == n)` checks, and at most one of them can match. The seven checks are independent statements, not an `else if` chain, so every iteration runs all of them even though they are mutually exclusive. The loop also runs to the full channel count. For a measurement with more than seven channels, the extra passes evaluate seven false conditions and do nothing. The comment above the loop admits this: later channels "match no branch and are skipped".

I want the loop to express what it means. Channel i goes into slot i+1, and only seven slots exist. Capping the loop bound at `Math.Min(count, 7)` makes the limit explicit. A `switch (i)` inside the loop turns the seven checks into one exclusive dispatch. I considered dropping the loop and writing seven guarded assignments, each checking the count. That would still repeat the count test seven times and be no shorter, so the bounded loop with a switch reads better. `Math` needs `using System;`, so that import is the only other change.

Behaviour stays the same. With three channels and pIndex 0, both versions set value1 to value3 from row 0 of channels 0 to 2 and leave value4 to value7 at their defaults. With ten channels, the present loop runs ten times and the last three passes assign nothing. The new loop runs seven times and produces the same record. With zero channels, the bound is `Math.Min(0, 7)`, which is 0, so nothing is assigned, as before. A pIndex beyond a channel's row array still throws from the same array access, and channels beyond the seventh were never indexed before, so no new exception can appear.

The comment above the loop has to change, because later channels are no longer visited at all rather than matching no branch. A test should build records from measurements with fewer than, exactly, and more than seven channels, and check that each valueN equals the matching channel's row value and that the unused slots keep their defaults.

@@ -3,6 +3,7 @@
  * the data up front. Count is the measurement's row count. The indexer assembles a record for one
  * row on each read, and enumeration is handed to DVRecordsEnumerator.
  */
+using System;
 using System.Collections;
 
 namespace TeldaNor
@@ -47,16 +48,20 @@
                 // access.
                 _record.time = _Measurement.DateArray[pIndex];                
                 // The channel arrays are read as [channel][row]. Only channels 0 to 6 land in
-                // value1 to value7; later channels match no branch and are skipped.
-                for (int i = 0; i < _Measurement.MeasurementValueArrayAsDoubleArrays.Count; i++)
+                // value1 to value7; later channels are not visited.
+                int channelCount = Math.Min(_Measurement.MeasurementValueArrayAsDoubleArrays.Count, 7);
+                for (int i = 0; i < channelCount; i++)
                 {
-                    if (i == 0) _record.value1 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 1) _record.value2 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 2) _record.value3 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 3) _record.value4 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 4) _record.value5 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 5) _record.value6 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
-                    if (i == 6) _record.value7 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex];
+                    switch (i)
+                    {
+                        case 0: _record.value1 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 1: _record.value2 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 2: _record.value3 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 3: _record.value4 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 4: _record.value5 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 5: _record.value6 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                        case 6: _record.value7 = _Measurement.MeasurementValueArrayAsDoubleArrays[i][pIndex]; break;
+                    }
                 }
                 return _record;
             }
